The console can only be driven by typing or piping, and one slip ends the whole session. For example, "swipe 100" or "scroll x" throws out of the command loop, and "click" with no name looks for a control with an empty name. I want to replay a play session from script files named on the command line, each line echoed with its file and line number, with # lines as comments. After that, the console should take over. Any malformed or negative-time command should say how it is used and carry on, without doing anything.

Today `Command` splits the line on spaces and switches on the first word. The argument-taking cases index `words` directly and hand the text to `Number`, which calls `float.Parse` with the invariant culture. Nothing checks how many words came in or whether they are numbers. `Main` reads lines in a bare loop and has no handler around `Command`. So any exception from parsing ends the program, along with the whole booted game state.

Two inputs show this. With "swipe 100", `words` has length 2, and `Number (words [2])` throws an `IndexOutOfRangeException` that goes all the way up. With "scroll x", `float.Parse` throws a `FormatException` the same way. Either way the session built by `Boot` and every step played so far are lost. That hurts most when someone is using the console to reach a deep state in a city scene.

Other commands fail more quietly. A lone "click" joins zero words into an empty name. `Click ("")` finds nothing and prints "No active control named " with nothing after it, which tells the player nothing. "wait -1" passes a negative span straight to `Host.Run`. That is almost certainly not what anyone meant, and it is not something the engine side is likely to expect. "tap 3" or "show all" quietly ignore their extra words. That hides a typo rather than pointing at it.

The second gap is repeatability. The only input is `Console.ReadLine`. A scripted session has to be piped in, and then the output gives no clue which input line produced which reaction. If a piped script hits one of the crashes above, the remaining lines are never run. I want to name script files as program arguments. Each one should play in turn before the console takes over, and each line should be echoed with its file and line number so the output reads as a transcript.

For parsing, I want one helper that every command goes through. It takes the words, the number of numeric arguments expected, and the usage text for that command. It returns the parsed numbers, or null after printing what went wrong. A count mismatch prints "Usage: " and the usage. A word that is not a finite number prints "Not a number: " with the word and the usage in brackets. `TryParse` replaces `Parse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is exactly what `float.Parse (text, provider)` accepts today. So every number that parses now still parses with the same value. I also reject NaN and infinity, because an infinite swipe or wait is never intended. This helper replaces `Number`, which was private and used only inside `Command`.

I considered simpler fixes. One is to wrap `Command` in a try/catch in `Main`. That would keep the session alive, but it would print exception text instead of the command's usage. It would also still let a lone "click" or a negative wait through, since neither throws. Another is to check `words.Length` inline in each case. That repeats the same count-and-parse logic three times and makes it easy for the messages to drift apart. A single helper keeps every message in one shape.

The commands without numbers use the same helper with a count of zero. It returns an empty array when the line is right and null when extra words follow. So "tap 3" now prints "Usage: tap" and does not tap. "show all" prints "Usage: show". "quit now" prints "Usage: quit" and keeps the session going. That last one is deliberate: a stray word should never be the thing that ends a long session by surprise. `click` is different, because its argument is a name that may contain spaces. It only needs at least one word after it, and "click" alone prints "Usage: click NAME". `wait` parses one number, then refuses a negative value with "Cannot wait a negative time: " and the word as typed. Zero is still allowed and still goes to `Host.Run`.

A line whose first word starts with "#" is now a comment and returns true, like a blank line. I check only the first word, so a control name containing "#" can still be clicked, as long as the line itself does not start with one. Anything else that is unrecognised still falls to the default case, which prints the same "Commands: ..." line as before, unchanged.

For scripts, `Main` takes `string[] args`. After `Boot` it plays each path in order through a new `Play` method, then falls into the existing console loop. `Play` reads the file with `File.ReadAllLines`, so `System.IO` joins the usings. If the file cannot be read, because of an `IOException` or an `UnauthorizedAccessException`, it prints "Cannot read " with the path and the message. Then it returns true and moves on to the next script, since one missing file should not spoil the rest. Each line is echoed as the path, a colon, the 1-based line number and "> ", followed by the line as written. Only then is it passed to `Command`. Blank and comment lines are echoed too, so the numbers in the transcript match the file. If a script line is "quit", `Play` returns false and `Main` returns at once without reading the console. That lets a script be a complete, self-ending run.

Mixing typed and scripted input needs no special care. Both go through the same `Command`, and the engine state carries over from the scripts into the console.

Callers of the public API are unaffected. The tests call `Boot`, `Click`, `Tap`, `Touch`, `Swipe` and `Scroll` directly and never use `Command` or `Main`. None of those methods change, so they get exactly what they get today. `Command` keeps its signature and its meaning of returning false on quit. The only change is that misuse is explained rather than thrown, and a "quit" with extra words no longer quits.

Under the new lines, "swipe 100" prints "Usage: swipe DX DY" and runs no frames. "swipe 400 -400" still gives `Swipe (400, -400)`, exactly as before. "scroll x" prints "Not a number: x (usage: scroll V)". "wait -1" prints "Cannot wait a negative time: -1". "wait 0.5" still runs half a second. A script file "demo.txt" whose second line is "tap" prints "demo.txt:2> tap" and then taps.

Tests worth pinning down: feeding "swipe 100", "scroll x" and "click" to `Command` should return true and leave the loaded level unchanged. "tap 3" should not tap. "quit" should return false and "quit now" should return true. "# tap" should run no frame. A script with a "quit" line should stop `Main` before the console.

The header comment says the program turns typed commands into taps, touches and the wheel. I extend it to say that commands also come from script files named on the command line, and that a wrong line is reported and skipped. I also update the summary on `Command` to match its new behaviour.

@@ -1,7 +1,10 @@
 // The start: does the engine's part. It registers the builders of the four scenes, loads the menu,
 // runs the frames and turns the player's typed commands into taps, touches and the wheel.
+// Commands come first from the script files named on the command line, then from the console;
+// a line that is wrong is explained and skipped, and a line starting with # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -93,36 +96,71 @@
 		return screen.ToString ();
 	}
 
-	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
-
-	/// <summary>Carries out one typed command; false on quit.</summary>
+	/// <summary>The count numbers after the command word, or null once the player has been told how the command goes.</summary>
+	static float[] Numbers (string[] words, int count, string usage)
+	{
+		if (words.Length != count + 1) {
+			Console.WriteLine ("Usage: " + usage);
+			return null;
+		}
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++) {
+			float number;
+			if (!float.TryParse (words [i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				|| float.IsNaN (number) || float.IsInfinity (number)) {
+				Console.WriteLine ("Not a number: " + words [i + 1] + " (usage: " + usage + ")");
+				return null;
+			}
+			numbers [i] = number;
+		}
+		return numbers;
+	}
+
+	/// <summary>Carries out one typed command; false on quit. A misused command is explained and does nothing.</summary>
 	public static bool Command (string line)
 	{
 		string[] words = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0].StartsWith ("#", StringComparison.Ordinal))
 			return true;
+		float[] numbers;
 		switch (words [0]) {
 		case "click":
-			if (!Click (string.Join (" ", words.Skip (1))))
+			if (words.Length < 2)
+				Console.WriteLine ("Usage: click NAME");
+			else if (!Click (string.Join (" ", words.Skip (1))))
 				Console.WriteLine ("No active control named " + string.Join (" ", words.Skip (1)));
 			break;
 		case "tap":
-			Tap ();
+			if (Numbers (words, 0, "tap") != null)
+				Tap ();
 			break;
 		case "swipe":
-			Swipe (Number (words [1]), Number (words [2]));
+			numbers = Numbers (words, 2, "swipe DX DY");
+			if (numbers != null)
+				Swipe (numbers [0], numbers [1]);
 			break;
 		case "scroll":
-			Scroll (Number (words [1]));
+			numbers = Numbers (words, 1, "scroll V");
+			if (numbers != null)
+				Scroll (numbers [0]);
 			break;
 		case "wait":
-			Host.Run (Number (words [1]));
+			numbers = Numbers (words, 1, "wait S");
+			if (numbers == null)
+				break;
+			if (numbers [0] < 0)
+				Console.WriteLine ("Cannot wait a negative time: " + words [1]);
+			else
+				Host.Run (numbers [0]);
 			break;
 		case "show":
-			Console.Write (Screen ());
+			if (Numbers (words, 0, "show") != null)
+				Console.Write (Screen ());
 			break;
 		case "quit":
-			return false;
+			if (Numbers (words, 0, "quit") != null)
+				return false;
+			break;
 		default:
 			Console.WriteLine ("Commands: click NAME, tap, swipe DX DY, scroll V, wait S, show, quit");
 			break;
@@ -130,9 +168,34 @@
 		return true;
 	}
 
-	static void Main ()
+	/// <summary>Carries out each line of a script file, echoed with its place; false on quit.</summary>
+	static bool Play (string path)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (IOException e) {
+			Console.WriteLine ("Cannot read " + path + ": " + e.Message);
+			return true;
+		} catch (UnauthorizedAccessException e) {
+			Console.WriteLine ("Cannot read " + path + ": " + e.Message);
+			return true;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			Console.WriteLine (path + ":" + (i + 1) + "> " + lines [i]);
+			if (!Command (lines [i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Plays the script files named on the command line, then reads commands from the console.</summary>
+	static void Main (string[] args)
 	{
 		Boot ();
+		foreach (string path in args)
+			if (!Play (path))
+				return;
 		string line;
 		while ((line = Console.ReadLine ()) != null && Command (line)) {
 		}
